CheckClientGlobalVar can only compare a client global variable as one whole number. When a variable packs several flags or small counters, a condition on one of them also depends on every other bit, and anything stored above the low 32 bits is lost before the comparison. Designers should be able to say which run of bits, up to 31 wide, the condition looks at, with the target value compared against that part alone. Conditions that do not choose one must behave exactly as today, and a variable reading -1 must still count as 0.

Today the callback turns the incoming long straight into progress: -1 becomes 0 and everything else is cast to int. The target goes through the same kind of narrowing, so what gets compared is always the entire variable, or at least its low 32 bits. For a variable that holds one number that is fine. For a variable that holds several flags side by side it is not, because no single target with an ordinary comparison expresses "this flag is on, whatever the others say".

Take a variable with value 13, binary 1101, where the third bit is the flag of interest. The present line gives progress 13, so an equality test against 1 fails, and a test against 13 breaks as soon as an unrelated bit moves. With an offset of 2 and a count of 1, the new code shifts 13 right by two, keeps one bit and gives progress 1. If the variable is 9, binary 1001, the same settings give 0. The target is then simply 1 or 0.

The cast hides a second limit. A value with only bit 40 set, 1099511627776, becomes 0 when cast to int, so that flag can never be seen at all. Selecting the bits while the value is still a long, and narrowing only afterwards, makes it reachable: offset 40 with count 1 gives 1. The order of those two steps is therefore the important part of the conversion.

I considered a mask instead of an offset and a count. A mask alone leaves the selected bits where they are, so the flag in the first example would need a target of 4, and a flag at bit 40 would still vanish in the cast. Shifting the run down to bit zero solves both, and it also lets a small packed counter be compared with ordinary operators. An offset of 2 and a count of 2 on 13 gives 3, which can be tested as at least 2 in the usual way.

The two settings are plain serialized ints rather than Param fields like the key, comparer and target. Where a counter sits inside a variable is a fixed layout decision, so I see little need to bind it at run time. More importantly, a plain int that is absent from existing data should come up as 0, with no wrapper object that might be missing. A count of 0 means the whole value, so conditions already authored take the same cast as now: 7 still gives 7. That existing data loads this way is my expectation of the serializer and is worth checking on one old asset.

The -1 rule has to stay first, ahead of any bit selection. It means a variable with all 64 bits set reads as 0 even when a bit range is chosen, which looks odd next to the other results. Still, the present code already treats -1 as nothing there, probably because it marks an unset variable, and an unset variable should not appear to have every flag on. I state this in the comment so that nobody packs a variable completely full by accident.

Bounds need care because C# uses only the low six bits of a shift count on a 64-bit value, so an offset of 64 would silently read from bit 0. An offset outside 0 to 63 gives 0 instead. The count is capped at 31 so the result always fits a non-negative int. The shift works on an unsigned value, so a run that passes the top bit is filled with zeros: -2 read at offset 62 with count 31 gives 3, not a number full of copied sign bits. The range attributes guide the inspector, but the code does not rely on them.

Tests should pin the default path with -1, 0, 7 and a value beyond int, then the 13 and 9 cases, bit 40, -1 with a range set, an offset of 64, and a count above 31. The comments about the target and about what lands in progress need to mention the bit range too. The ConditionType entry CheckClientGlobalVar needs no counterpart, since this is an option on the same condition. One thing left to check is that writing an unchanged progress, when only other bits move, is harmless; the present callback can probably already do that.

@@ -2,7 +2,8 @@
  * Copies a client-side global variable, found by a string key, into the condition's progress so it
  * can be compared with a target value. OnActivate builds an event key from the static_ref_change
  * event id and the hash of the key string, then listens only on that key. After that, each change
- * event writes the new value into progress until OnDeactivate unlistens with the same stored key.
+ * event writes the new value, or only the bits chosen by _bitOffset and _bitCount, into progress
+ * until OnDeactivate unlistens with the same stored key.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         [SerializeField] public Param<CompareOperator> _comparer;
         [SerializeField] public Param<long> _targetValue;
 
+        private const int VALUE_BITS = 64;
+        private const int MAX_BIT_COUNT = 31;
+
+        /// <summary>
+        /// How many bits of the variable are compared, starting at _bitOffset. 0 compares the whole
+        /// value. At most 31 bits are read, so the result always fits a non-negative int.
+        /// </summary>
+        [UnityEngine.Range(0, MAX_BIT_COUNT)]
+        [SerializeField] public int _bitCount;
+        /// <summary>
+        /// Lowest bit that is compared, counted from 0. Only used when _bitCount is above 0.
+        /// </summary>
+        [UnityEngine.Range(0, VALUE_BITS - 1)]
+        [SerializeField] public int _bitOffset;
+
         /// <summary>
         /// Built in OnActivate from the key value current at that moment and kept so OnDeactivate
         /// unlistens exactly the key that was listened.
@@ -32,7 +48,9 @@
         public override ConditionType conditionType => ConditionType.CheckClientGlobalVar;
         public override CompareOperator compareOperator => _comparer.value;
         /// <summary>
-        /// The long target is narrowed to int to match the int progress it is compared with.
+        /// The long target is narrowed to int to match the int progress it is compared with. When
+        /// _bitCount is set, it is compared with the chosen bits moved down to bit 0, so a single
+        /// flag is tested against 0 or 1.
         /// </summary>
         public override int progressToCompare => (int)_targetValue.value;
 
@@ -52,9 +70,29 @@
 
         protected void EventCallback(in EventData<long, long> param)
         {
-            // A value1 of -1 is stored as 0, and other values are cast from long to int. For
-            // example, -1 gives progress 0 and 7 gives 7.
-            progress = param.value1 == -1? 0 : (int)param.value1;
+            progress = ConvertToProgress(param.value1);
+        }
+
+        /// <summary>
+        /// A value of -1 always gives 0, even when a bit range is chosen. Without a bit range, other
+        /// values are cast from long to int, so 7 gives 7. With _bitOffset 2 and _bitCount 1, 13
+        /// gives 1 and 9 gives 0.
+        /// </summary>
+        private int ConvertToProgress(long value)
+        {
+            if (value == -1)
+                return 0;
+            if (_bitCount <= 0)
+                return (int)value;
+            // A shift by 64 or more would wrap around and read the wrong bits.
+            if (_bitOffset < 0 || _bitOffset >= VALUE_BITS)
+                return 0;
+
+            int count = _bitCount < MAX_BIT_COUNT ? _bitCount : MAX_BIT_COUNT;
+            ulong mask = (1UL << count) - 1;
+            // Unsigned, so bits past the top of the value read as 0 and not as the sign.
+            ulong bits = unchecked((ulong)value) >> _bitOffset;
+            return (int)(bits & mask);
         }
 
         protected override void OnDeactivate()
